The FTP page for remote update accepts any text as the server name and any number as the port. An entry such as "ftp://server" or "server:2121", or a port of 0, goes into the configuration with no sign that it cannot work, and the mistake surfaces only when an update fails. The page should offer a readable error for each of the two fields through the standard WPF data error mechanism, kept current as the values change. An empty server name counts as not configured, not as an error. Values must still be stored exactly as entered.

The view model hands both values straight to the configuration. The ServerName setter assigns whatever string it receives and then announces IsChangedServerName, and nothing between those two steps looks at the text. The user learns that the value differs from the original one, but not whether it could ever be used to reach a server. For a page that sits under the remote update command, that second piece of information matters more.

The Port setter looks as if it does some checking, but it does not. It turns the ushort into a string and falls back to 21 when that string is null or empty. A ushort always formats to at least one digit, so the condition is never true and the fallback never runs. A port of 0 gives the text "0", which is not empty, and 0 is stored. The expression suggests a protection that is not there, so I want to replace it with a plain assignment and put the real check where the user can see its result.

One alternative is to make the fallback work by turning 0 into 21 in the setter. I decide against it, because it would silently change a number the user typed and would do nothing for a zero that already came with the configuration. Cleaning the server name in the setter, by cutting off a scheme or moving a port into the other field, is worse still. If the view pushes every keystroke to the source, "server:2" would be split before the user finished typing 2121. Reporting the problem and leaving the value alone avoids both traps.

The natural channel for that in WPF is IDataErrorInfo from System.ComponentModel. A binding with ValidatesOnDataErrors asks the indexer for the text that belongs to its property and draws the error state itself. I also want the texts available as ServerNameError and PortError, next to IsChangedServerName and IsChangedPort. The class already pairs each value with a computed read-only property that the setter announces, so a view can show the message beside a field in the same way it can show the changed mark. The indexer then only picks between the two, and the rules live in one place each.

For the name I rely on Uri.CheckHostName, which comes with the already imported System namespace, and do not write a pattern of my own. It recognises DNS names, IPv4 and IPv6 addresses and returns Unknown for anything else, including text with a scheme, a slash, a port suffix or a space. Take "server:2121". Today the setter stores it and only the changed mark is announced. With the check in place it is still stored, but ServerNameError returns the message asking for a name or IP address without protocol and port. For plain "server" the method returns Dns and the error text is empty.

The port rule is short because the type does most of the work. A ushort cannot be negative or exceed 65535, so 0 is the only value left to reject. Setting Port to 0 leaves 0 in the configuration both now and afterwards, but PortError then says the port must be between 1 and 65535. Setting it to 2121 stores 2121 and yields an empty error. Dropping the dead fallback therefore changes no stored value for any input.

An empty or null server name needs a deliberate decision, since CheckHostName returns Unknown for it as well. A device that does not use FTP updates probably has no name configured, and greeting that user with an error would be wrong. I test for empty text first and treat it as no error. A name made only of spaces is not empty, so it goes to the check and is reported, which is what I want because such a value is easy to miss by eye.

Both error properties are computed from the current value and keep no state of their own. A bad name or a zero port that is already in the configuration is thus reported as soon as the view asks, not only after somebody edits the field. The setters have to announce the matching error property after the assignment, otherwise a message bound directly to it would stay on screen once the value is corrected.

I implement the interface members explicitly. That keeps a general Error property and an indexer off the public surface of the class, and it compiles even if the base view model happens to implement the interface too. In that case these members would take over for this page, so it is worth checking that no base validation is lost. Construction is untouched, and the device view model, which creates this one with just the configuration proxy, goes on working as it does.

Two things remain outside this class. The view's bindings need ValidatesOnDataErrors, or a text element bound to the error properties, and whether they have it already still has to be checked. The messages are Russian constants here, while the device view model takes its captions from the Language resources; moving them there would be a sensible follow-up once the keys exist.

A test should pin down the pairs that carry the decisions. "server" and an empty name give no error, while "ftp://server", "server:2121" and "my server" give the name message, with the stored string unchanged each time. Port 0 gives the port message and stays 0, and ports 1 and 65535 give none. It should also confirm that each setter announces its error property, that the indexer returns an empty string for an unknown column, and that Error joins both messages when both fields are wrong.

@@ -1,11 +1,19 @@
 using System;
+using System.ComponentModel;
 using NorbeRex.Lun23.Model;
 using NorbeRex.SharedResources.Extensions;
 
 namespace NorbeRex.Lun23.ViewModel
 {
-    public class FtpSettingsViewModel : Lun23ViewModelBase
+    public class FtpSettingsViewModel : Lun23ViewModelBase, IDataErrorInfo
     {
+        #region Константы
+        private const string ServerNameErrorText =
+            "Недопустимое имя сервера: укажите только имя или IP-адрес, без протокола и порта.";
+
+        private const string PortErrorText = "Порт должен быть в диапазоне от 1 до 65535.";
+        #endregion
+
         #region Конструкторы
         /// <summary>
         /// Инициализирует новый экземпляр класса FtpSettingsViewModel
@@ -34,6 +42,7 @@
             {
                 (_model as Lun23ConfigurationProxy).Configuration.Ftp.ServerName = value;
                 OnPropertyChanged("IsChangedServerName");
+                OnPropertyChanged("ServerNameError");
             }
         }
 
@@ -49,10 +58,9 @@
             }
             set
             {
-                (_model as Lun23ConfigurationProxy).Configuration.Ftp.Port =
-                    string.IsNullOrEmpty(value.ToString()) ? (ushort)21 : value;
-
+                (_model as Lun23ConfigurationProxy).Configuration.Ftp.Port = value;
                 OnPropertyChanged("IsChangedPort");
+                OnPropertyChanged("PortError");
             }
         }
 
@@ -93,6 +101,22 @@
         }
 
         /// <summary>
+        /// Только для чтения. Текст ошибки в имени сервера. Пустое имя ошибкой не считается.
+        /// </summary>
+        /// <value>Текст ошибки или пустая строка.</value>
+        public string ServerNameError
+        {
+            get
+            {
+                string name = ServerName;
+                if (string.IsNullOrEmpty(name) || Uri.CheckHostName(name) != UriHostNameType.Unknown)
+                    return string.Empty;
+
+                return ServerNameErrorText;
+            }
+        }
+
+        /// <summary>
         /// Только для чтения. Признак, что переменная была установлена в соответствующее значение пользователем.
         /// </summary>
         /// <value>Признак, что были внесены изменения.</value>
@@ -100,6 +124,53 @@
         {
             get { return !Port.Equals(OriginalPort); }
         }
+
+        /// <summary>
+        /// Только для чтения. Текст ошибки в номере порта.
+        /// </summary>
+        /// <value>Текст ошибки или пустая строка.</value>
+        public string PortError
+        {
+            get { return Port == 0 ? PortErrorText : string.Empty; }
+        }
+        #endregion
+
+        #region IDataErrorInfo
+        /// <summary>
+        /// Только для чтения. Общий текст ошибок по всем полям.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                if (ServerNameError.Length == 0)
+                    return PortError;
+                if (PortError.Length == 0)
+                    return ServerNameError;
+
+                return ServerNameError + Environment.NewLine + PortError;
+            }
+        }
+
+        /// <summary>
+        /// Только для чтения. Текст ошибки для указанного свойства.
+        /// </summary>
+        /// <param name="columnName">Имя свойства.</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ServerName":
+                        return ServerNameError;
+                    case "Port":
+                        return PortError;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
         #endregion
     }
 }
